The editor tests check that turning a chunk changes its direction, but only for one choice, and they never check that a direction outlives a save. The level used for the save and load test has two chunks with identical cells and no direction set. A save or load that lost the directions, or swapped the two chunks, would still pass. We want every direction choice covered, with the other chunks left alone. We also want proof that a saved level brings each chunk's own direction back, in the editor and in the game's own loader.

The row test turns a single chunk to Left and asserts that chunks[2].Direction holds that number. That proves the dropdown is wired to the data for one choice. It says nothing about the other three choices, and nothing about whether turning one row leaves the other two chunks as they were. A handler that wrote to every chunk, or that treated Left specially, would pass.

The larger gap is in the round trip. Both chunks are painted with cells 44, 45 and 46, and then the level is saved at once. No direction is chosen on the way. As a result the two chunks differ in nothing the test sets, and a direction that never reached the file would go unnoticed. The same goes for a load that returned the chunks in the wrong order, since each would look like the other.

Take an enum value of 2 for Left, which matches its place in the option list and is probably right. Today, if saving dropped the direction entirely, the game's loader would still return chunk 1 with cells 44 to 46 and the assertion would hold. With the new lines, chunk 0 is turned to 3 and chunk 1 to 2 before the save. The loaders must then give 3 and 2, so a result of 0 and 0 fails, and so does 2 and 3.

I considered painting different cells in the two chunks instead. That would catch a swap, but it would still leave the direction untested, and it would mean rewriting expectations that are fine as they are. Different directions do both jobs at once and leave the six tiles and the two picture types alone. The existing cell assertion keeps its exact wording.

Choosing a direction needs the small workaround that the row test already carries: the dropdown gets its four options when it has none, because the value is clamped to the option range. Two tests now need this, so it belongs in one helper, Turn, which finds the row by its number. The helper also asserts that the dropdown kept the requested value. If a clamp ever happens, the failure then points at the dropdown and not at the chunk data or the file.

In the row test I go through all four choices, starting one past Left and ending on Left. With Left at 2 the order is 3, 0, 1, 2. The starting point matters, because a dropdown set to the value it already has raises no change, and a fresh row probably sits at 0. Starting elsewhere makes the first step a real change. Ending on Left lets the original assertion stand unchanged after the loop.

The directions of chunks[0] and chunks[1] are read before the loop and compared after it. I do not assume that a new chunk starts at any particular number; I only require that the numbers do not move. The delete step that follows still acts on the same row, since Turn only changes the dropdown of row 1 and reorders nothing.

One more trap sits in the load. If the editor still held the directions chosen before the save, a load that ignored the saved ones could look correct. So before loading I turn the two chunks the opposite way round, to 2 and 3 in the example. After the load the editor has to show 3 and 2 again, which can only come from the file. This sits beside the third chunk that is already added for the same kind of reason.

I compare the directions in the data and not the value shown in the loaded rows' dropdowns. A freshly built row may have no options in the test setup, which is what the workaround exists for, and then its shown value would be clamped whatever the file says. Asserting on it would test the setup and not the save. Both the editor's data and the level from LoadLevelByJson are LevelData, so one small helper, Directions, reads the chunks in order from either.

What these tests should pin down is that the full sequence of directions matches, in chunk order, for both readers of the file. I put both assertions after the game's loader has run, next to the existing cell check, so that they read as one statement about what the file holds. Whether a direction changes how the level plays is a separate matter, and I leave the part that goes through Test as it stands. It should still run with turned chunks, though that has to be confirmed by running it.

@@ -4,6 +4,7 @@
  * chunk rows, and saving. Input is set through the Input and PointerInput calls rather than real
  * devices. Save is checked both for its refusals and for a full round trip. A level saved under a
  * per-process number is loaded back into the editor, loaded by the game, and played through Test.
+ * Its chunks are turned different ways before the save, and both loads must bring that back.
  * The saved file is deleted in a finally block.
  */
 using System.Collections.Generic;
@@ -93,6 +94,29 @@
             _game.RunFrames(1);
         }
 
+        // The choices of a chunk row's direction dropdown, in the order of their values.
+        private static readonly List<string> DirectionOptions = new List<string> { "Up", "Down", "Left", "Right" };
+
+        // Chooses a direction in the dropdown of the row showing the given chunk.
+        private static void Turn(EditorPanelUIView editor, int chunk, int direction)
+        {
+            var dropdown = Rows(editor)[chunk].Dropdown;
+            // Options are added when the dropdown has none, because Unity's Dropdown clamps value
+            // to the option range.
+            if (dropdown.options.Count == 0)
+            {
+                dropdown.AddOptions(DirectionOptions);
+            }
+            dropdown.value = direction;
+            // A clamped value fails here rather than later, in the chunk data or the saved file.
+            Assert.Equal(direction, dropdown.value);
+        }
+
+        private static int[] Directions(LevelData level)
+        {
+            return level.ChunkDatas.Select(c => c.Direction).ToArray();
+        }
+
         private void Save(EditorPanelUIView editor, string level, string types)
         {
             // Both fields are filled as typed input before LevelSave is tapped, so the save reads
@@ -162,14 +186,17 @@
             Assert.True(chunks[2].EditorChunkView.gameObject.activeSelf);
             Assert.Equal("H", row.ChunkHideText.text);
 
-            // Options are added when the dropdown has none, because Unity's Dropdown clamps value
-            // to the option range.
-            if (row.Dropdown.options.Count == 0)
-            {
-                row.Dropdown.AddOptions(new List<string> { "Up", "Down", "Left", "Right" });
-            }
-            row.Dropdown.value = (int)DirectionEnumKind.Left;
+            // Every choice is taken once, starting past Left and ending on it. Only the chunk of
+            // row 1 may turn.
+            var others = new[] { chunks[0].Direction, chunks[1].Direction };
+            for (var turn = 1; turn <= DirectionOptions.Count; turn++)
+            {
+                var direction = ((int)DirectionEnumKind.Left + turn) % DirectionOptions.Count;
+                Turn(editor, 1, direction);
+                Assert.Equal(direction, chunks[2].Direction);
+            }
             Assert.Equal((int)DirectionEnumKind.Left, chunks[2].Direction);
+            Assert.Equal(others, new[] { chunks[0].Direction, chunks[1].Direction });
 
             // The panel is kept so its destruction can be seen. Unity destroys objects at the end
             // of the frame, hence the extra frame and the == null check.
@@ -209,6 +236,12 @@
                 // groups of three.
                 Paint(KeyCode.A, 0, 44, 45, 46);
                 Paint(KeyCode.A, 1, 44, 45, 46);
+                // The chunks hold the same cells, so only their directions tell them apart.
+                var left = (int)DirectionEnumKind.Left;
+                var turned = new[] { (left + 1) % DirectionOptions.Count, left };
+                Turn(editor, 0, turned[0]);
+                Turn(editor, 1, turned[1]);
+                Assert.Equal(turned, Directions(Data));
                 Save(editor, Level.ToString(), "2");
                 Assert.Equal("保存成功！", _game.Prompts.Last());
                 Assert.True(File.Exists(LevelFile));
@@ -216,6 +249,10 @@
                 // A third chunk is added before loading, so the load must replace it with the
                 // saved two.
                 _game.Tap(editor.ChunkAdd);
+                // The directions are exchanged after the save, so the saved ones can only come
+                // back from the file.
+                Turn(editor, 0, turned[1]);
+                Turn(editor, 1, turned[0]);
                 editor.LoadLevel.SetTextAsPlayer("598");
                 _game.Tap(editor.LevelLoad);
                 // Level 598 is outside the range Level can take, so no file exists for it.
@@ -233,6 +270,9 @@
                 // hold exactly cells 44 to 46 among its first 100.
                 MainLogicModel.Instance.LoadLevelByJson(Level, d => game = d);
                 Assert.Equal(new[] { 44, 45, 46 }, Enumerable.Range(0, 100).Where(i => game.ChunkDatas[1].CellDatas[i].IsExist));
+                // The editor and the game both read each chunk's own direction from the file.
+                Assert.Equal(turned, Directions(Data));
+                Assert.Equal(turned, Directions(game));
 
                 _game.Tap(editor.Test);
                 _game.RunUntil(() => UIModel.Instance.IsUIActive(UIDefine.Name.Main));
